Make fan failures diagnosable from the log. Today a failed fan command leaves one debug-level line that does not say which fan it was or which error the driver reported. A driver that never answers blocks the caller with no trace at all. An aborted start or stop does not say which fans were left alone, and an unknown fan comes back as a barcode error with no explanation. Failures should be logged as errors with the fan, the requested state and the cause. Long waits should produce repeated warnings, and successful changes should be recorded. Result codes and fan behaviour must stay the same.

The centre of the problem is the catch block in SetFanState. It writes through Logger.DebugFormat, so at any log level above debug a failed fan command leaves nothing behind except the E_FAN_ERROR that goes back to the caller. A fan that does not respond is a cooling problem, and it deserves an error entry that a normal production configuration keeps.

Even with debug switched on, the line says little. The callback folds InternalError and HardwareError into the single flag completedFailed, and the exception raised from that flag carries only the requested state. The log can therefore not tell a driver fault from a fault on the board, which is the first thing a service engineer wants to know. The fan is not mentioned either, although fan.FanHardware is at hand.

Take a request to switch FAN2 to FanHigh where the driver answers HardwareError. The present lines give, at debug level, "Exception occurred during setting of Fan state: Failed Set the Fan state:FanHigh". With the new lines the same request gives an error entry, "Failed to set FAN2 to FanHigh, sending on=True", with the exception attached, and the exception text reads "Driver reported HardwareError after" followed by the elapsed milliseconds. The method still returns E_FAN_ERROR.

There is a smaller flaw in the same call: the concatenated text is handed over as a format string. If a driver exception has braces in its message, formatting can garble the entry or lose it. Passing a plain message together with the exception object avoids that, and it keeps the stack trace as well, which matters when EnableFan itself throws instead of reporting a state.

The second gap is the wait loop. It sleeps a millisecond at a time until one of the two flags is set, without any limit. If the driver reports Pending and then nothing more, the calling thread stays there and the log is silent. I want a warning each time another five seconds or so have passed, naming the fan, the requested state, the time waited and the last state the driver reported. For a driver stuck at Pending the first one comes once 5000 ms have elapsed and ends in "last response: Pending"; if the callback has never run, it ends in "last response: no response", which points at a different fault.

A time-out that gives up would be the obvious alternative, but it changes behaviour: callers would get a failure where today they wait, and a late success from the driver would then contradict the result. That decision needs knowledge of how long the board may rightly take. Warnings give the evidence for making it later and do not alter the outcome now. Five seconds is my own choice of interval, long enough to keep a brief delay quiet and short enough that a hang is seen soon.

To have the last state available, the callback stores its text before it sets any flag. I read response.CurrentState once into a local and use that for both the text and the switch, so the recorded text and the branch taken cannot disagree if the response object changes meanwhile. Keeping text rather than a nullable enum also makes the handover between threads a single reference assignment. The comment above the callback says it only sets the two flags, so it has to be reworded.

One trap is the fan argument. Start passes _fan1 on without checking it, and if that is null the present code fails inside the try, at fan.FanHardware in the EnableFan call, and returns E_FAN_ERROR. If I built the log text from fan.FanHardware with no check, the exception would arise outside the try and reach the caller. So the name is worked out once at the top, with "uninitialised fan" for a missing record, and the result code for that case stays what it is.

The two rejections of an invalid request are already errors, but they name only the state. Asking for FanOff on a fan with AlwaysOn set now also says which fan it is and that it is marked always on, and the FanError rejection names the fan too. I keep the opening words of both messages so that anyone searching for them still finds them. The flag sent to the driver is worth logging as well, because FanLow becomes !fan.AlwaysOn: the same requested state can mean on for one fan and off for another.

Start and Stop return at the first failure. If FAN1 fails in Start, the other two are never commanded, and if FAN3 fails in Stop, FAN1 is never commanded to low. Nothing records that today, so I log the abort with the result code and the fans that were passed over. The last command of each sequence skips nothing, and SetFanState already reports its failure. The early success from Stop when a fan record is missing gets only a debug line, since it is probably a normal path during shutdown.

ChangeFanState returns E_TEMP_SENSOR_BARCODE_ERROR when it finds no fan to act on, which sends the reader looking at a barcode. I leave the code alone because SystemLibrary takes that result and may depend on it, and I let the log give the real cause. The API test harness asks for states by names such as MAX and HALF. These are probably second names for FanHigh and FanLow, so the log may print either name for the same state, and tests should not insist on one of them.

A test should pin down that a HardwareError response still yields E_FAN_ERROR and now produces an error entry containing the fan and "HardwareError", and that InternalError is told apart from it. It should also hold a response at Pending past 5000 ms, expect a warning, then report Success and expect RESULT.SUCCESS. Start with no fan records should still return E_FAN_ERROR rather than throw. Successful changes are logged at info level with the flag and the elapsed time, which adds one entry per command. That should be modest, as fan changes are probably rare.

@@ -6,6 +6,7 @@
  * through SetFanState, which reduces the requested state to a single on/off flag, calls EnableFan
  * asynchronously and spins until the driver callback reports a final state.
  */
+using System.Diagnostics;
 using System.Threading;
 using log4net;
 using nCounterHW.Shared.Types;
@@ -15,6 +16,10 @@
 namespace TalviTo.SystemLib {
     public class FanControl {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(FanControl));
+        /// <summary>
+        /// Milliseconds between the warnings logged while a fan command waits for the driver.
+        /// </summary>
+        private const long SlowResponseWarningMs = 5000;
         /// <summary>
         /// Static, so each new FanControl replaces the interface used by all instances; the
         /// simulate flag picks the mock or the real creator.
@@ -88,11 +93,15 @@
         internal RESULT Start () {
             // set the initial power controlled fan states
             RESULT rs = SetFanState(_fan1, FanState.FanHigh);
-            if (rs != RESULT.SUCCESS)
-                return rs;
+            if (rs != RESULT.SUCCESS) {
+                Logger.ErrorFormat("Fan start aborted with {0}: FAN1 failed, FAN2 and FAN3 were not commanded", rs);
+                return rs;
+            }
             rs = SetFanState(_fan2, FanState.FanHigh);
-            if (rs != RESULT.SUCCESS)
-                return rs;
+            if (rs != RESULT.SUCCESS) {
+                Logger.ErrorFormat("Fan start aborted with {0}: FAN2 failed, FAN3 was not commanded", rs);
+                return rs;
+            }
             rs = SetFanState(_fan3, FanState.FanHigh);
             return rs;
         }
@@ -102,12 +111,16 @@
         /// fans. Fan 2 keeps whatever state Start or ChangeFanState last set.
         /// </summary>
         internal RESULT Stop () {
-            if (_fan1 == null || _fan2 == null || _fan3 == null)
+            if (_fan1 == null || _fan2 == null || _fan3 == null) {
+                Logger.Debug("Fan stop skipped: fans are not initialised");
                 return RESULT.SUCCESS;
+            }
 
             var rs = SetFanState(_fan3, FanState.FanLow);
-            if (rs != RESULT.SUCCESS)
-                return rs;
+            if (rs != RESULT.SUCCESS) {
+                Logger.ErrorFormat("Fan stop aborted with {0}: FAN3 failed, FAN1 was not commanded", rs);
+                return rs;
+            }
 
             rs = SetFanState(_fan1, FanState.FanLow);
             if (rs != RESULT.SUCCESS)
@@ -132,6 +145,8 @@
             if (fanIod != null)
                 return SetFanState(fanIod, state);
 
+            // The result code speaks of a barcode, so the log has to give the real cause.
+            Logger.ErrorFormat("Cannot set fan {0} to {1}: unknown fan or fans not initialised", fan, state);
             return RESULT.E_TEMP_SENSOR_BARCODE_ERROR;
         }
 
@@ -142,6 +157,8 @@
         }
 
         private RESULT SetFanState (Fan fan, FanState state) {
+            // Start passes a null fan when Init has not run; naming it for the log must not throw.
+            var fanName = fan == null ? "uninitialised fan" : fan.FanHardware.ToString();
             var fanOn = false;
             // Only an on/off flag reaches the hardware. FanHigh always sends on; FanLow sends the
             // inverse of AlwaysOn, so fans 1 and 3 get off and fan 2 gets on, which means fan 2
@@ -149,7 +166,7 @@
             switch (state) {
                 case FanState.FanOff:
                     if (fan.AlwaysOn) {
-                        Logger.Error("Invalid Fan State Request: " + state);
+                        Logger.Error("Invalid Fan State Request: " + state + " for " + fanName + ", which is marked always on");
                         return RESULT.E_INTERNAL_ERROR;
                     }
                     fanOn = false;
@@ -161,18 +178,22 @@
                     fanOn = !fan.AlwaysOn;
                     break;
                 case FanState.FanError:
-                    Logger.Error("Invalid Fan State Request: " + state);
+                    Logger.Error("Invalid Fan State Request: " + state + " for " + fanName);
                     return RESULT.E_INTERNAL_ERROR;
             }
 
             try {
                 var completedSuccessfully = false;
                 var completedFailed = false;
-
-                // The callback only sets the two local flags; New and Pending are interim states
-                // that keep the loop below waiting.
+                var lastResponse = "no response";
+                var waited = Stopwatch.StartNew();
+
+                // The callback only records the reported state for the log and sets the two local
+                // flags; New and Pending are interim states that keep the loop below waiting.
                 SystemInterface.EnableFan(response => {
-                    switch (response.CurrentState) {
+                    var reported = response.CurrentState;
+                    lastResponse = reported.ToString();
+                    switch (reported) {
                         case AsyncResponse.State.Success:
                             completedSuccessfully = true;
                             break;
@@ -187,18 +208,29 @@
                 }, fan.FanHardware, fanOn);
 
                 // Polls every millisecond with no time limit, so the calling thread blocks until
-                // the driver reports Success, InternalError or HardwareError.
-                while (!completedSuccessfully && !completedFailed)
+                // the driver reports Success, InternalError or HardwareError. The repeated warning
+                // makes a driver that never answers show up in the log.
+                var nextWarningMs = SlowResponseWarningMs;
+                while (!completedSuccessfully && !completedFailed) {
+                    var waitedMs = waited.ElapsedMilliseconds;
+                    if (waitedMs >= nextWarningMs) {
+                        Logger.WarnFormat("Still waiting for {0} to reach {1} after {2} ms, last response: {3}",
+                            fanName, state, waitedMs, lastResponse);
+                        nextWarningMs = waitedMs + SlowResponseWarningMs;
+                    }
                     Thread.Sleep(1);
+                }
 
                 // A hardware failure is raised as an exception so that it and any driver exception
                 // land in the same catch and both map to E_FAN_ERROR.
                 if (completedFailed)
-                    throw new System.Exception("Failed Set the Fan state:" + state);
-
+                    throw new System.Exception("Driver reported " + lastResponse + " after " + waited.ElapsedMilliseconds + " ms");
+
+                Logger.InfoFormat("{0} set to {1} (on={2}) after {3} ms",
+                    fanName, state, fanOn, waited.ElapsedMilliseconds);
                 return RESULT.SUCCESS;
             } catch (System.Exception e) {
-                Logger.DebugFormat("Exception occurred during setting of Fan state: " + e.Message);
+                Logger.Error("Failed to set " + fanName + " to " + state + ", sending on=" + fanOn, e);
                 return RESULT.E_FAN_ERROR;
             }
         }
